While a file version downloads, the progress window only shows a bare percentage such as "45%". On a large file this says nothing about whether the wait is seconds or many minutes. Show an approximate time remaining next to the percentage once there is enough progress to judge it. The bar's position, and the plain text at 0% and 100%, should stay as they are.

The output handler loads each progress line as XML, takes the `per` attribute of the first `item` element, writes the number to `ProgressBarVersion.Value` and writes the raw attribute to `ProgressBarVersion.Text`. That is all the user gets. A line with `per="45%"` gives a value of 45 and the text "45%", whether the download has run for ten seconds or ten minutes. Nothing in `ExecuteEvsExeForVersion` records when the utility started, so the handler has no basis for saying more.

The percentage and the elapsed time are enough for a linear estimate: elapsed multiplied by the remaining share and divided by the completed share. I start a `Stopwatch` right after the process ID is saved on the form and before `BeginOutputReadLine`, so it exists before any line can reach the handler. The class already uses `System.Diagnostics` for `Process`, so no import is needed. I considered looking for a transfer rate or size in the XML, but the only attribute these lines rely on is `per`, and I would be guessing at the utility's format. A timer of our own needs nothing new from it.

With the new code, `per="45%"` at exactly 90 seconds gives 90 * 55 / 45 = 110 seconds, so the text becomes "45% (1:50 left)" while the value stays 45. The same line at 2 seconds still reads "45%", because I hold the estimate back for the first three seconds, when it would jump around. At 0% the division has no meaning and at 100% there is nothing left, so both keep the raw text. Rounding up means an unfinished download never claims "0:00 left". Waits over an hour simply show more than 59 minutes, which is easy to read.

The handler sets the bar in two branches, one through `Invoke` and one directly, and both must show the same text. I therefore read the attribute and build the text once, ahead of the `InvokeRequired` check, and let both branches assign the results. A missing or non-numeric attribute now throws before the `Invoke` rather than inside it, but that is still within the same `try`, and the empty catch drops the line as before. An out-of-range number still fails when it is assigned to `Value`, before the text is touched.

The estimate has limits. The clock includes connection time, so early figures lean high, and the text only refreshes when the utility prints another line. Whether the progress bar has room for the longer text still has to be checked in the window itself, as does whether any form code reads that text back. A test should pin down the 45% case at 90 seconds, the unchanged text at 0%, at 100% and under three seconds, and a one-second remainder showing as "0:01 left". Because the calculation reads a live stopwatch, such a test needs some tolerance around the elapsed time.

@@ -214,6 +214,8 @@
                 // Saves the process ID on the form so the output handler can check whether the
                 // process still exists.
                 formProgressVersion.Tag = evsProcess.Id;
+                // Must be running before the first output line can reach the handler.
+                versionDownloadTimer = Stopwatch.StartNew();
                 evsProcess.BeginOutputReadLine();
                 evsProcess.BeginErrorReadLine();
 
@@ -262,6 +264,29 @@
                 VersionDownloadErorOutput += e.Data;
             }
 
+        }
+
+        /// <summary>
+        /// Restarted for each version download; used to estimate the time remaining.
+        /// </summary>
+        private Stopwatch versionDownloadTimer;
+
+        /// <summary>
+        /// Adds a linear estimate of the time left to the percentage text, so "45%" after 90
+        /// seconds becomes "45% (1:50 left)". The text is returned unchanged at 0% and 100%, and
+        /// during the first three seconds, when an estimate would be too unstable.
+        /// </summary>
+        private string GetVersionProgressText(string per, int percent)
+        {
+            double elapsedSeconds = versionDownloadTimer.Elapsed.TotalSeconds;
+            if (percent <= 0 || percent >= 100 || elapsedSeconds < 3)
+            {
+                return per;
+            }
+
+            // Rounded up so that an unfinished download never shows 0:00.
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(elapsedSeconds * (100 - percent) / percent));
+            return per + string.Format(" ({0}:{1:00} left)", (int)left.TotalMinutes, left.Seconds);
         }
 
         /// <summary>
@@ -299,21 +324,24 @@
                         // Each line must be a complete XML document on its own; parse errors fall
                         // into the empty catch and the line is dropped.
                         xDoc.LoadXml(e.Data.ToString());
+                        // Reads the per attribute of the first item element: per="45%" sets Value
+                        // to 45 and Text to "45%" plus the estimated time left. A non-numeric or
+                        // out-of-range value throws and is swallowed.
+                        string per = xDoc.SelectNodes("//item")[0].Attributes["per"].Value;
+                        int percent = Convert.ToInt32(per.Replace("%", ""));
+                        string progressText = GetVersionProgressText(per, percent);
                         if (formProgressVersion.ProgressBarVersion.InvokeRequired)
                         {
                             formProgressVersion.ProgressBarVersion.Invoke(new ThreadStart(delegate
                             {
-                                // Reads the per attribute of the first item element: per="45%"
-                                // sets Value to 45 and Text to "45%". A non-numeric or
-                                // out-of-range value throws and is swallowed.
-                                formProgressVersion.ProgressBarVersion.Value = Convert.ToInt32(xDoc.SelectNodes("//item")[0].Attributes["per"].Value.Replace("%", ""));
-                                formProgressVersion.ProgressBarVersion.Text = xDoc.SelectNodes("//item")[0].Attributes["per"].Value;
+                                formProgressVersion.ProgressBarVersion.Value = percent;
+                                formProgressVersion.ProgressBarVersion.Text = progressText;
                             }));
                         }
                         else
                         {
-                            formProgressVersion.ProgressBarVersion.Value = Convert.ToInt32(xDoc.SelectNodes("//item")[0].Attributes["per"].Value.Replace("%", ""));
-                            formProgressVersion.ProgressBarVersion.Text = xDoc.SelectNodes("//item")[0].Attributes["per"].Value;
+                            formProgressVersion.ProgressBarVersion.Value = percent;
+                            formProgressVersion.ProgressBarVersion.Text = progressText;
                         }
                         xDoc = null;
                     }
